A group's border takes a visual at each corner, but the two on the same border line know nothing of each other. The group asks for room for the longer one only, and each may then spread over almost the whole line, so a title and a right-hand hint land on top of each other. Two visuals on one line should never overlap: the group should ask for enough width for both, within what it is offered, divide a short line fairly, and keep only the left one when there is no useful room for two. A lone visual must look as it does today.

The class offers four label slots, two on the top border and two on the bottom, so putting a title on the left and a hint on the right is an ordinary thing to do with it. The present layout handles each slot as though it were alone on its line. That assumption sits in both halves of layout, measuring and arranging, and either half is enough to make two labels collide.

In `MeasureCore` the loop over `Labels()` measures every label against the full width less 4 and keeps the maximum of `label.DesiredSize.Width + 4`. A maximum is right across the two border lines, because top and bottom do not compete. It is wrong within one line, where the widths add up. So the figure in `labels` only ever guarantees room for the longest single label.

In `ArrangeCore` the local `Place` gives each label up to `r.Width - 4` cells, anchored at `r.X + 2` or counted back from `r.Right - 2`. Nothing there looks at the opposite corner. Even if the group is given a generous size, two long enough labels still cross, and the shorter the line the worse it gets.

Take a left label 11 cells wide and a right label 13 cells wide, with small content. Measuring yields 17 for the labels, from 13 plus 4. Arranged at X 0 with width 17, the left label starts at 2, and the right one starts at 17 minus 2 minus 13, which is also 2. They cover the same cells, so at most one of them can be read.

I want measuring to ask for the sum. Two labels on one line need the corner and the blank at each end, which is the 4 already in use, plus something between them. Each label has a blank on either side, so I put three cells between the pair: the blank after the left one, one cell of border line, and the blank before the right one. Without that piece of line the two texts would read as a single phrase. The example then asks for 31, with the left label on cells 2 to 12 and the right one on 16 to 28.

The sum needs a limit that the maximum did not. Each label is measured within the offered width less 4, so one label plus 4 normally stays inside the offer, while two together can easily exceed it. I cap the pair at `constraints.MaxWidth` when that is finite and at `LayoutConstants.MaxFinite` otherwise, and never go below what the longer label asks for alone. The addition is done in `long`, in the same spirit as the `Grow` helper at the end of the method.

Measuring alone cannot settle it, because a parent may hand over less than the group asks for. Arranging therefore has to divide the line. The simplest rule would be to let the left label take what it wants and give the right one the rest, but then one long title wipes out a short hint that would have fitted beside a slightly trimmed title. A strictly even split has the opposite fault: it cuts a long title while a short hint leaves cells unused.

So I let each label claim up to about half, and whatever one does not need goes to the other. The right label gets the smaller of its own width and the larger of half the shared room and what the left leaves over; the left then gets up to the remainder. When both fit, this gives both their full width with no special case. With a left label of 30, a right one of 5 and a group 30 wide, the shared room is 23, the right keeps its 5 and the left gets 18.

The first pair in a group 24 wide shows the tight case. Today the left label covers 2 to 12 and the right one covers 9 to 21, so four cells collide. With sharing, the room is 24 minus 4 minus 3, or 17; the right label gets 8 and the left one 9. They occupy 14 to 21 and 2 to 10, with three cells between them.

Below some width, sharing stops being useful, since a label cut to one or two cells tells nobody anything. I set the floor at three cells each: if the pair does not fit whole and the shared room is under 6, the left label takes the line alone and the right one gets width 0. I favour the left because the constructor puts the header there. The pair above at width 12 leaves 5 cells to share, so the left gets 8 and the right disappears; at width 13 both get 3. Two tiny labels that fit whole are still shown, because the floor applies only when something has to be cut.

A label of width 0 needs care in drawing, but the render loop already tests `label.Bounds.Width > 0` before blanking the cells beside a label. A dropped label therefore leaves no stray gap in the border. I only extend the comment there, because a zero width is now a deliberate outcome and that test is what makes it clean. The dropped label is still arranged, so it does not keep stale bounds from an earlier, wider layout.

A lone label has to behave exactly as before. When the opposite slot is null or has nothing to show, the share is the smaller of the desired width and the width less 4, which is what `Place` computes now, and the measured figure stays at desired plus 4. A line with neither label still contributes 0, while an empty label still contributes 4. The permission overlay and the slash command popup both build their groups through the constructor with a header, so title-only groups are a case that must not move.

I considered measuring the labels again with their shares, so that a label which trims its own text could do so at the exact width. I leave that out. The present code already arranges labels narrower than they were measured when the group shrinks, and a second measuring pass would make the desired widths depend on an earlier division of the line. How a particular label cuts its text at a narrower width is probably its own affair, though it is worth a look in a rendered narrow group.

Tests should pin the pair at its natural width, checking that both texts appear in full with one border cell between the blanks. They should also cover the split at width 24, the short hint surviving next to a long title, the switch between widths 12 and 13, and the same behaviour on the bottom line. An offered width smaller than the sum should show that the measured width respects it. The existing render test, which builds a padded group with a title around "hi", should keep passing untouched and stands for the lone-label case.

@@ -10,8 +10,21 @@
 /// A rounded border around <see cref="Content"/>, with visuals (usually a title) set into the border at its four
 /// corners. The area inside the border is cleared, so a group can float over other content.
 /// </summary>
+/// <remarks>
+/// Two visuals on the same border line never overlap. When the line is too short for both, each may claim about half
+/// of it and leaves what it does not need to the other; when there is no useful room for two, only the left one shows.
+/// </remarks>
 public sealed partial class Group : Visual
 {
+    /// <summary>The cells of a border line no label may cover: the corner and a space at each end.</summary>
+    private const int EdgeInset = 4;
+
+    /// <summary>The cells between two labels on one border line: a space, a piece of the line and a space.</summary>
+    private const int LabelGap = 3;
+
+    /// <summary>The narrowest a label is cut to for the sake of the label it shares a border line with.</summary>
+    private const int MinLabelWidth = 3;
+
     /// <summary>Creates a group with <paramref name="header"/> in the top-left of the border around <paramref name="content"/>.</summary>
     public Group(Visual? header, Visual? content)
     {
@@ -23,7 +36,10 @@
     [Bindable]
     public partial Visual? TopLeftText { get; set; }
 
-    /// <summary>Gets or sets the visual set into the top border at the right.</summary>
+    /// <summary>
+    /// Gets or sets the visual set into the top border at the right. It is hidden when the border is too narrow to
+    /// show it next to <see cref="TopLeftText"/>.
+    /// </summary>
     [Bindable]
     public partial Visual? TopRightText { get; set; }
 
@@ -31,7 +47,10 @@
     [Bindable]
     public partial Visual? BottomLeftText { get; set; }
 
-    /// <summary>Gets or sets the visual set into the bottom border at the right.</summary>
+    /// <summary>
+    /// Gets or sets the visual set into the bottom border at the right. It is hidden when the border is too narrow to
+    /// show it next to <see cref="BottomLeftText"/>.
+    /// </summary>
     [Bindable]
     public partial Visual? BottomRightText { get; set; }
 
@@ -65,13 +84,15 @@
                 Shrink(constraints.MaxHeight, chromeY)));
         }
 
-        var labels = 0;
-        var labelConstraints = new LayoutConstraints(0, Shrink(constraints.MaxWidth, 4), 0, 1);
+        var labelConstraints = new LayoutConstraints(0, Shrink(constraints.MaxWidth, EdgeInset), 0, 1);
         foreach (var label in Labels())
         {
             label.Measure(labelConstraints);
-            labels = Math.Max(labels, label.DesiredSize.Width + 4);
-        }
+        }
+
+        var labels = Math.Max(
+            EdgeWidth(TopLeftText, TopRightText, constraints.MaxWidth),
+            EdgeWidth(BottomLeftText, BottomRightText, constraints.MaxWidth));
 
         return new SizeHints(
             new Size(chromeX, chromeY),
@@ -98,19 +119,14 @@
             Math.Max(0, r.Width - 2 - padding.Horizontal),
             Math.Max(0, r.Height - 2 - padding.Vertical)));
 
-        var bottom = r.Bottom - 1;
-        Place(TopLeftText, r.Y, atEnd: false);
-        Place(TopRightText, r.Y, atEnd: true);
-        Place(BottomLeftText, bottom, atEnd: false);
-        Place(BottomRightText, bottom, atEnd: true);
-
-        void Place(Visual? label, int y, bool atEnd)
-        {
-            if (label is not null)
-            {
-                var width = Math.Min(label.DesiredSize.Width, Math.Max(0, r.Width - 4));
-                label.Arrange(new Rectangle(atEnd ? r.Right - 2 - width : r.X + 2, y, width, 1));
-            }
+        PlaceEdge(TopLeftText, TopRightText, r.Y);
+        PlaceEdge(BottomLeftText, BottomRightText, r.Bottom - 1);
+
+        void PlaceEdge(Visual? left, Visual? right, int y)
+        {
+            var (leftWidth, rightWidth) = ShareEdge(DesiredWidth(left), DesiredWidth(right), r.Width);
+            left?.Arrange(new Rectangle(r.X + 2, y, leftWidth, 1));
+            right?.Arrange(new Rectangle(r.Right - 2 - rightWidth, y, rightWidth, 1));
         }
     }
 
@@ -148,7 +164,7 @@
         buffer.SetCell(r.X, r.Bottom - 1, new Rune('╰'), border);
         buffer.SetCell(r.Right - 1, r.Bottom - 1, new Rune('╯'), border);
 
-        // A space on either side sets each label off from the border line.
+        // A space on either side sets each label off from the border line. A label without room leaves the line whole.
         foreach (var label in Labels())
         {
             if (label.Bounds.Width > 0)
@@ -170,5 +186,48 @@
         }
     }
 
+    private static int DesiredWidth(Visual? label) => label is null ? 0 : label.DesiredSize.Width;
+
+    /// <summary>Returns the group width at which the measured labels of one border line show in full, within <paramref name="maxWidth"/>.</summary>
+    private static int EdgeWidth(Visual? left, Visual? right, int maxWidth)
+    {
+        if (left is null && right is null)
+        {
+            return 0;
+        }
+
+        var leftWidth = DesiredWidth(left);
+        var rightWidth = DesiredWidth(right);
+        var longest = Math.Max(leftWidth, rightWidth) + EdgeInset;
+        if (leftWidth == 0 || rightWidth == 0)
+        {
+            return longest;
+        }
+
+        var both = (long)leftWidth + rightWidth + LabelGap + EdgeInset;
+        var limit = LayoutConstants.IsInfinite(maxWidth) ? LayoutConstants.MaxFinite : maxWidth;
+        return Math.Max(longest, (int)Math.Min(both, limit));
+    }
+
+    /// <summary>Divides a border line of <paramref name="edgeWidth"/> cells between labels that want the given widths.</summary>
+    private static (int Left, int Right) ShareEdge(int left, int right, int edgeWidth)
+    {
+        var room = Math.Max(0, edgeWidth - EdgeInset);
+        if (left == 0 || right == 0)
+        {
+            return (Math.Min(left, room), Math.Min(right, room));
+        }
+
+        // Scraps of two labels say less than one label, so the left one takes a very short line alone.
+        var shared = room - LabelGap;
+        if ((long)left + right > shared && shared < 2 * MinLabelWidth)
+        {
+            return (Math.Min(left, room), 0);
+        }
+
+        var rightWidth = Math.Min(right, Math.Max(shared / 2, shared - left));
+        return (Math.Min(left, shared - rightWidth), rightWidth);
+    }
+
     private IEnumerable<Visual> Children() => Content is { } content ? Labels().Prepend(content) : Labels();
 }
